The known Mach 2000 program table trusts whatever is typed into it. An entry whose SHA-1 is short or mistyped is never matched, a second entry with the same SHA-1 is silently hidden by the first, and a switch string of the wrong length is handed on as it is. Make such mistakes fail clearly on lookup, naming the program at fault. A faulty entry must not take the shared coin list down with it, and the table should stop depending on where the coins are declared.

Find walks the Entries array and returns the first entry whose Sha1 equals the argument, ignoring case, or null. Null is also the correct answer for a program nobody has described, so a typing mistake in the table looks exactly like an unknown ROM. The comment above Entries already concedes two further traps: the first matching hash wins, and Coins must stay above the array or the entry's Coins would be null. The five-byte rule for switch strings is also only prose there.

Three rules are worth enforcing, because each is already implied by the file: a SHA-1 is 40 hex digits, no two entries share one, and Switches spells five bytes. I don't want to judge the autoplay values. Start and CashOut, for instance, may legitimately share an input, and nothing here says which combinations are wrong, so a check on them would be a guess.

The obvious place for the check is the static initializer of Entries, but a throw there surfaces as a TypeInitializationException and makes the whole class unusable, Coins included. The device catalogue and the panel read Coins without looking up any program, so one bad hash would break them too. Wrapping the table in a Lazy puts both the construction and the check at the first Find. An InvalidOperationException then reaches the caller with its own message, and since Lazy keeps an exception thrown by its factory, later lookups fail the same way instead of seeing a half-accepted table.

The same step removes the ordering trap. The factory runs only when Find asks for the value, by which time the static fields of the class are set, so the entry picks up Coins wherever it is declared. I considered looking programs up in a dictionary, but a null argument, which string.Equals quietly answers with no match, would then throw. Keeping FirstOrDefault leaves Find's answers alone, and a case-insensitive dictionary serves only inside the check, where it can also name the earlier entry that holds the duplicate hash.

Suppose the last digit of the present entry's hash were dropped, leaving 39. Today Find with the real 40-digit hash compares unequal and returns null, so the profile generator sees no known program. With the check, that lookup throws and names the entry and the text it holds. Likewise, a Switches value of "00 F0 00 00" is returned today untouched; afterwards it splits into four parts rather than five and is rejected. The table as it stands passes: its hash has 40 hex digits and "00 F0 00 00 00" splits into five two-digit parts, so Find with that hash, in upper or lower case, still returns the same entry.

The switch check is strict about layout: exactly one space between bytes and two digits each. A doubled space gives an empty part and fails. SwitchLevels is probably more forgiving or strict in its own way, which still has to be checked, but the table has only this one form, so holding new entries to it costs nothing. Duplicate detection has to ignore case because Find does; otherwise the same hash in two spellings would slip through and the second would stay unreachable.

A test should pin down that the present hash is found in both cases, that an unknown hash still gives null, and that the entry's Autoplay.Coins is the shared Coins list rather than null. Since the table is private, the first of these also proves every shipped entry passes the check, as any lookup at all runs it. The comments on Entry and Entries need to state the new rules, because the remark about textual order stops being true.

@@ -8,11 +8,15 @@
 /// </summary>
 public static class Mach2000KnownRamMaps
 {
-    /// <summary>One known program: its name and autoplay launch.</summary>
+    /// <summary>
+    /// One known program: its name, its ROM SHA-1 as 40 hex digits, its autoplay launch and its
+    /// switches as five hex bytes with one space between them.
+    /// </summary>
     public sealed record Entry(string Name, string Sha1, Mach2000AutoplayProfile Autoplay, string Switches);
 
     /// <summary>The known program with this ROM SHA-1, or null.</summary>
-    public static Entry? Find(string sha1) => Entries.FirstOrDefault(e => string.Equals(e.Sha1, sha1, StringComparison.OrdinalIgnoreCase));
+    /// <exception cref="InvalidOperationException">The table itself holds a faulty entry.</exception>
+    public static Entry? Find(string sha1) => Entries.Value.FirstOrDefault(e => string.Equals(e.Sha1, sha1, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>The coin lines and their pence shared by the known programs.</summary>
     public static readonly IReadOnlyList<Mach2000CoinProfile> Coins = new Mach2000CoinProfile[]
@@ -27,12 +31,11 @@
     public const int DefaultStartInput = 0;
 
     /// <summary>
-    /// Static initializers run in textual order, so Coins must stay above this array or the entry's
-    /// Coins would be null. Find scans these entries in order and ignores case, so the first entry
-    /// with a matching hash wins. Each switch string spells the five bytes SwitchLevels reads.
+    /// Built and checked on the first lookup: Coins is set by then wherever it is declared, and a
+    /// faulty entry fails Find without taking Coins down. Find ignores case, and so does the check
+    /// for a repeated hash. Each switch string spells the five bytes SwitchLevels reads.
     /// </summary>
-    static readonly Entry[] Entries =
-    [
+    static readonly Lazy<Entry[]> Entries = new(() => Checked([
         new Entry(
             "Cashbolt (CBolt1.BIN, CBolt2.BIN)",
             "AED09273EC51B682BE8CC8D971E44194C9954343",
@@ -56,5 +59,31 @@
                 PriceOfPlay = 10,
             },
             "00 F0 00 00 00"),
-    ];
+    ]));
+
+    const int Sha1Digits = 40;
+
+    const int SwitchBytes = 5;
+
+    /// <summary>The same entries, once each is known to be well formed and to have a SHA-1 of its own.</summary>
+    static Entry[] Checked(Entry[] entries)
+    {
+        var seen = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in entries)
+        {
+            if (entry.Sha1.Length != Sha1Digits || !entry.Sha1.All(char.IsAsciiHexDigit))
+                throw new InvalidOperationException($"Known program '{entry.Name}': SHA-1 '{entry.Sha1}' is not {Sha1Digits} hex digits.");
+
+            if (!seen.TryAdd(entry.Sha1, entry))
+                throw new InvalidOperationException($"Known program '{entry.Name}' has the same SHA-1 as '{seen[entry.Sha1].Name}'.");
+
+            var switches = entry.Switches.Split(' ');
+            if (switches.Length != SwitchBytes || !switches.All(IsHexByte))
+                throw new InvalidOperationException($"Known program '{entry.Name}': switches '{entry.Switches}' are not {SwitchBytes} hex bytes.");
+        }
+
+        return entries;
+    }
+
+    static bool IsHexByte(string text) => text.Length == 2 && text.All(char.IsAsciiHexDigit);
 }
